The properties window title for a container includes the name of its parent project, but renaming that project while the window is open leaves the old name showing. The title should follow a project rename straight away, so users can tell which project they are editing.

The constructor subscribes to PropertyChanged on the container and on nothing else, and the header comment says the same: the titles are kept in step through the container's event. That covers a renamed container. The window title also names the parent project, though, and a project rename is most likely raised on the project rather than on each of its containers. Take container Tank1 in project Plant. If Plant becomes PlantA, no handler here runs today and the title keeps saying Plant. With the project observed too, the title is formatted again from Tank1 and PlantA.

I could attach the existing container handler to the project as well, but a project rename only affects the window title, so a small separate handler that sets Title alone states the intent better and leaves the container path as it is. I take the project through INotifyPropertyChanged with an as conversion. The container's own event is reached through a cast to Data.Entity, and the project probably shares that base, but the interface is all I need. I still have to check that the project raises the event through it, with "Identifier" as the property name. If it does not implement the interface, or if there is no parent project, nothing is subscribed and construction still succeeds.

The observed project goes into a field, because the container may be taken out of its project before cleanup and the handler must come off the same object it was attached to. A project probably outlives its properties windows, so a missed detach would keep closed view models alive. For the same reason the new handler does nothing once ParentProject is null. A container moved to another project keeps following the first one, which I accept here.

PagePropertiesViewModel and TagContainerPropertiesFrameViewModel derive from this class, so they pick up the behaviour too. Tests should pin that renaming the project updates Title, that a change to any other project property leaves it alone, and that a rename after cleanup no longer reaches the view model. The comments that speak only of the container need to mention the project as well.

@@ -1,7 +1,7 @@
 /*
  * Properties panel content for a container. The title starts from the container's identifier, and
- * all titles are kept in step by listening to the container's PropertyChanged event. The handler
- * is removed during cleanup so the container no longer references this view model.
+ * all titles are kept in step by listening to PropertyChanged on the container and its parent
+ * project. Both handlers are removed during cleanup so neither object references this view model.
  */
 namespace JaldeMex.ProcessExpert.ProjectWorkArea.Explorer
 {
@@ -17,6 +17,7 @@
     public class ContainerPropertiesViewModel : PropertiesFrameContent
     {
         private readonly Container container;
+        private readonly INotifyPropertyChanged parentProject;
 
         #region Initialization
 
@@ -28,6 +29,26 @@
             this.PropertiesTitle = string.Format(CultureInfo.CurrentCulture, ProjectTextResources.PropertiesTitle, this.container.Identifier);
 
             ((Data.Entity)container).PropertyChanged += this.OnContainerPropertiesChanged;
+
+            // Kept in a field so that cleanup detaches from the same project.
+            this.parentProject = this.container.ParentProject as INotifyPropertyChanged;
+            if (this.parentProject != null)
+            {
+                this.parentProject.PropertyChanged += this.OnParentProjectPropertiesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Updates the window title when the parent project identifier changes
+        /// </summary>
+        private void OnParentProjectPropertiesChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A container taken out of its project has no project name left to show.
+            if (e.PropertyName == "Identifier" && this.container.ParentProject != null)
+            {
+                this.Title = string.Format(CultureInfo.CurrentCulture, ProjectTextResources.PropertiesTitleWithProjectName,
+                                    this.container.Identifier, this.container.ParentProject.Identifier);
+            }
         }
 
         /// <summary>
@@ -57,12 +78,16 @@
         #region Cleanup
 
         /// <summary>
-        /// Detaches the handler before base cleanup so the container no longer calls into this
-        /// disposed view model.
+        /// Detaches the handlers before base cleanup so the container and its project no longer
+        /// call into this disposed view model.
         /// </summary>
         protected override void CleanUpmanagedResources()
         {
             ((Data.Entity)this.container).PropertyChanged -= this.OnContainerPropertiesChanged;
+            if (this.parentProject != null)
+            {
+                this.parentProject.PropertyChanged -= this.OnParentProjectPropertiesChanged;
+            }
             base.CleanUpmanagedResources();
         }
 
